The USS client always sends requests to slave address 0, so each gateway port can reach only one drive. On a shared RS-485 bus with several drives behind one gateway, the others cannot be read. Callers need a way to say which drive (USS address 0–31) a client talks to. Existing code that passes no address must keep addressing drive 0.

Today every request telegram carries the constant ADR = 0 in its third byte, and that byte also goes into the XOR checksum. The header comment says this outright: one drive per gateway port. USS itself allows up to 32 slaves on one bus, and serial gateways are often wired to a chain of drives. With the address fixed, a second drive on the same line can never be polled. The rest of the client does not care which slave it addresses. The per-port lock in gatewayLocks is keyed by ip:port, not by drive, so two clients for different drives on the same port already take turns on the bus and never interleave a request with another reply.

I want the address to be a per-instance setting fixed at construction. I will add a four-argument constructor taking an int address and validate it against 0–31. Anything outside that range cannot be encoded in the USS address field, so it throws ArgumentOutOfRangeException with a message in the same style as the other texts here. The existing three-argument constructor chains to it with 0, so the call in the licence setup and the test fixtures keep compiling and keep addressing drive 0. I also considered a default parameter value, and also putting the address into USSClientStruct. The overload keeps the existing constructor signature intact for any compiled callers. Changing the struct would ripple into the thread setup code for no gain. A read-only Address property lets a caller report which drive an instance targets.

Read then puts the stored address into request[2] instead of the constant. The checksum is computed after that, so it follows automatically. For parameter 2, index 0, the request today is 02 0E 00 60 02 00 00 … with BCC 0x6E. With address 3 it becomes 02 0E 03 60 02 00 00 … with BCC 0x6D. With the default address the bytes are identical to today's. I leave the reply validation as it is. The parameter number and IND word must already match the request, and the lock ensures the only reply on the stream belongs to this request. Adding an address check on the reply would risk rejecting gateways or drives that set the mirror or broadcast bits in that byte.

Each instance still opens its own TCP connection, as it does now. If a gateway port accepts only one connection, several drives on it would still contend at the socket level. That is an existing property of the client, not something this option changes. The header comment needs to stop claiming one drive per port, and its description of ADR should say it is the slave address.

Tests should pin down three things. A client built with address 3 sends 0x03 in byte 2 and a checksum that matches. The three-argument constructor still sends 0. Addresses -1 and 32 throw ArgumentOutOfRangeException.

@@ -1,5 +1,6 @@
-// 003's own USS client: USS parameter reads (PKW) over TCP to a serial gateway, one drive per gateway port.
-// Telegram: STX, LGE, ADR, 4 PKW words (PKE, IND, PWE1, PWE2), 2 PZD words, BCC (XOR of all bytes before it).
+// 003's own USS client: USS parameter reads (PKW) over TCP to a serial gateway; several drives may share a gateway
+// port, each reached by its own USS slave address (0–31, 0 unless given).
+// Telegram: STX, LGE, ADR (slave address), 4 PKW words (PKE, IND, PWE1, PWE2), 2 PZD words, BCC (XOR of all bytes before it).
 // PKE = task/reply code (4 bits) + parameter number modulo 2000; IND = page (parameter number / 2000) in the
 // high nibble of its high byte, index in its low byte. Request 6 reads an array element; reply 4 is a word,
 // 5 a double word, 7 an error (number in PWE2).
@@ -29,17 +30,26 @@
         // One lock per gateway port: a request and its reply are never interleaved with another's.
         static readonly ConcurrentDictionary<string, object> gatewayLocks = new ConcurrentDictionary<string, object>();
         const int TimeoutMs = 1000;
-        const byte STX = 0x02, ADR = 0;
+        const byte STX = 0x02;
         readonly string type;
+        readonly byte address;
         string ip, port;
         TcpClient client;
         NetworkStream stream;
 
-        public PNUSS(string type, string ip, string port)
-        {
+        public PNUSS(string type, string ip, string port) : this(type, ip, port, 0) { }
+
+        /// <summary>address is the drive's USS slave address (0–31) on the gateway's bus.</summary>
+        public PNUSS(string type, string ip, string port, int address)
+        {
+            if (address < 0 || address > 31) throw new ArgumentOutOfRangeException(nameof(address), "USS从站地址应在0到31之间: " + address);
             this.type = type;
+            this.address = (byte)address;
             ConnectToDevice(ip, port);
         }
+
+        /// <summary>The drive's USS slave address on the gateway's bus.</summary>
+        public int Address { get { return address; } }
 
         public string ConnectToDevice(string ip, string port)
         {
@@ -87,7 +97,7 @@
             byte[] request = new byte[16];
             request[0] = STX;
             request[1] = 14;
-            request[2] = ADR;
+            request[2] = address;
             SetWord(request, 3, (6 << 12) | (parameter % 2000));
             SetWord(request, 5, ((parameter / 2000) << 12) | (index & 0xFF));
             request[15] = Bcc(request, 15);
